The address class can say whether an id followed by a given suffix is already in the database, but it cannot say which suffix would be free. Anyone who needs a unique id has to count upwards and ask again each time, and the contact dialog does this in two places. The class should answer the question itself: given an id, return nothing extra if it is free, otherwise the lowest free number behind a separator of the caller's choice, optionally with leading zeros. The search must end, with a recognisable result when nothing is free. Existing checks keep their behaviour.

The class summary promises the contact dialog "free ids", but the only thing behind that phrase is CheckAddressId. It joins the id and the suffix, treats a null in either as an empty string, and passes the text to Module1.Address_IdExists. The result is a plain yes or no about one exact text. It reports that an id is taken and offers nothing about what to use instead.

So the search for a free id falls to the caller. The contact dialog has two while loops that call CheckAddressId with a prefix, a slash, the typed id and a running idNumber, so the same small algorithm exists twice in window code. How a suffix is formed, where counting starts and when to give up are all rules about address ids, and they belong beside the check that knows whether an id is taken.

Take a database that holds "A/100" and "A/100-1". At present CheckAddressId("A/100", "") gives true, CheckAddressId("A/100", "-1") gives true and CheckAddressId("A/100", "-2") gives false, and the caller has to make all three calls to learn that "-2" works. With the new GetFreeAddressIdSuffix, the call ("A/100", "-", 0) gives "-2" directly. For an id such as "B/7" that is not stored, the same call gives an empty string, because the id can be used as it stands.

I return the suffix and not the whole id. CheckAddressId already takes the id and the suffix separately, and the dialog keeps them apart as well, so a suffix fits what callers have in hand and joining the two is trivial. The separator is a parameter because nothing here fixes a convention, and I do not want to impose one on ids that are already stored. An empty or null separator simply puts the number straight after the id, so "A/100" could become "A/1001"; that is the caller's decision.

The digits parameter is the minimum width of the number. With 0 the number is written plainly, and with 2 it becomes "01", "02" and so on, which keeps suffixed ids in order when they are sorted as text. Padding changes the text that is looked up: in the example above, asking for two digits gives "-01", since "A/100-01" is a different id from "A/100-1". I format with the invariant culture and then use PadLeft, so the id does not depend on the user's regional settings. A negative width makes PadLeft throw an argument exception once a number is needed, which is reasonable for a programming mistake.

The loop needs an end. Ids are probably few per base text, but an open loop around a database lookup could hang the dialog if the lookup ever kept answering yes. I stop after 9999 and return null. Null has to be distinct from the empty string, because empty means the id is already free, and mixing the two would let a caller store a taken id. The comment says both outcomes, since a caller that joins a null suffix without looking would get the taken id back.

Every candidate goes through CheckAddressId, so the search and the existing check cannot disagree, and the pointer handling stays in one method. The cost is one lookup per number tried, the same as counting by hand. Gaps are reused, because counting always starts at 1 and takes the first number that is not stored. The answer is only a snapshot: it reserves nothing, so another user could still save the same id before this one is stored.

CheckAddressId keeps its signature and body, so the dialog's loops go on working and can move to the new method separately. Tests should pin down an unused id giving an empty string, the "-2" case, a gap being filled, the padded "-01" case, and null once every number up to the limit is taken. The two comments that describe ids should also say what the class now offers.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kernel.dotnet
 {
     /// <summary>
-    /// What the contact dialog asks of an address besides its fields: free ids, the address
-    /// picker, countries, brand and address types.
+    /// What the contact dialog asks of an address besides its fields: whether an id is taken and
+    /// which suffix makes it free, the address picker, countries, brand and address types.
     /// </summary>
     public partial class H_AddressPtr
     {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// True when an address with the id (prefix "/" id) followed by the suffix is already in the
-        /// database.
+        /// database. GetFreeAddressIdSuffix looks for a suffix that is not taken yet.
         /// </summary>
         public unsafe bool CheckAddressId(string id, string suffix)
         {
@@ -28,6 +29,35 @@
             {
                 return Module1.Address_IdExists(text);
             }
+        }
+
+        /// <summary>
+        /// The highest number GetFreeAddressIdSuffix tries before it gives up.
+        /// </summary>
+        private const int MaxAddressIdNumber = 9999;
+
+        /// <summary>
+        /// The suffix that makes the id (prefix "/" id) free in the database: "" when the id is free
+        /// as it stands, otherwise the separator followed by the lowest free number, counted from 1.
+        /// The number gets leading zeros up to the given count of digits; 0 writes it plainly.
+        /// Null when every number up to MaxAddressIdNumber is taken. The id is not reserved.
+        /// </summary>
+        public string GetFreeAddressIdSuffix(string id, string separator, int digits)
+        {
+            if (!CheckAddressId(id, string.Empty))
+            {
+                return string.Empty;
+            }
+            for (int number = 1; number <= MaxAddressIdNumber; number++)
+            {
+                string text = number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+                string suffix = separator + text;
+                if (!CheckAddressId(id, suffix))
+                {
+                    return suffix;
+                }
+            }
+            return null;
         }
 
         /// <summary>
